Importing a worksheet record recognises an empty (nil) value only when the marker is spelled with the literal prefix "xsi" and the value "true". The prefix in an XML file is arbitrary, so a valid file that binds the same XML Schema instance namespace to another prefix has its nil documentation imported as an empty string instead of NULL. The equally valid value "1" is missed as well. Import should honour the nil marker for charge, emission factor and documentation whatever prefix the file uses, and accept either spelling of true. The export format must stay as it is.

The import decides whether an element is nil by calling GetAttribute("xsi:nil") and comparing the result with "true". The one-argument GetAttribute matches the qualified name, prefix included. That makes the test depend on a spelling that XML leaves to whoever writes the file. What identifies the nil attribute is its local name together with the XML Schema instance namespace, and the present test never looks at the namespace.

The export side already treats the namespace as the identity, since it keeps the URI in schemaInstanceURI. It probably sets the attribute from the local name and that URI alone, which leaves the prefix to the XML writer. If the enclosing document declares xsi for the namespace, the writer can reuse it. If not, it has to generate a prefix of its own, and a file from this program would then not be fully understood by its own import. Whether the surrounding document always declares xsi still has to be checked, but the import should not rest on it in either case.

The damage shows in documentation. Take an empty documentation element carrying d4p1:nil="true", with d4p1 bound to the instance namespace. Under the present lines GetAttribute("xsi:nil") returns null, the comparison fails, and the element counts as ordinary content, so an empty element becomes '' as the comment there says. With a lookup by namespace the attribute is found, its value is "true", and documentation becomes NULL. The difference between empty text and no text then survives the import.

A second input is documentation with xsi:nil="1". XML Schema booleans have two spellings of true, and the present comparison with "true" rejects this one, again giving ''. The new test accepts "1" too and gives NULL. It also trims the value first, because white space around a boolean carries no meaning in XML Schema. A value of "false" or "0" still means the element is not nil, and so does an absent attribute.

Charge and emissionFactor use the same faulty test. There the consequence is probably hidden, since an empty element holds no number to parse and most likely ends up as NULL by another route. I still want them corrected: three fields of one record should not follow two notions of nil, and a numeric element marked nil should be recognised as such rather than rescued by a failed parse.

Simply comparing against more prefixes would only move the problem, as no list of prefixes is complete. Forcing the export to write xsi explicitly would not help with files produced by other tools, and it would touch the written format, which I want to leave alone. So the lookup belongs on the reading side, in one small private method that all three fields call. For the namespace I use the constant the framework provides, XmlSchema.InstanceNamespace. I point schemaInstanceURI at the same constant, so the two directions share one definition; the constant holds the same URI as the present literal, so the exported value does not change.

The order of calls matters. The marker has to be read while the reader still stands on the element, before ReadString moves past its attributes. The new method only reads an attribute and does not advance the reader, so calling it in the same positions keeps that order. One deliberate consequence is that an attribute named xsi:nil whose prefix is bound to some other namespace no longer counts as nil. That is correct, because it is then a different attribute. The lookup also presumes a namespace-aware reader, which is the normal mode but worth confirming where the reader is created.

Tests should pin down the documentation result for nil under the xsi prefix, under a different prefix bound to the same namespace, and with the value "1", all giving NULL. An empty element without the attribute, or with nil="false", must still give ''. For charge and emissionFactor, a nil element should give NULL and an ordinary number such as 0.1 should still be read. An export followed by an import of a row with NULL documentation would cover the full round trip.

@@ -374,7 +374,8 @@
             XmlElement xmlDataElement;
 
             DbCommand cmd = CmdFactory.getDbCommand();
-            string schemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
+            // The same namespace that IsNilElement looks for on import.
+            string schemaInstanceURI = System.Xml.Schema.XmlSchema.InstanceNamespace;
             string strQuery = "SELECT gas_id, process, charge, ef_value, a_nk, e_nk, documentation ";
             strQuery += "FROM " + WorksheetName + " WHERE ";
             strQuery += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
@@ -492,7 +493,7 @@
             double chargeValue;
             // The nil attribute is checked before ReadString, because reading the content moves
             // the reader past the element's attributes.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
+            if (IsNilElement(xmlRecord))
             {
                 charge = "NULL";
             }
@@ -511,7 +512,7 @@
             xmlRecord.ReadToFollowing("emissionFactor");
             string emissionFactor;
             double emissionFactorValue;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
+            if (IsNilElement(xmlRecord))
             {
                 emissionFactor = "NULL";
             }
@@ -534,7 +535,7 @@
             string documentation;
             // Nil documentation is stored as NULL. Any other content, including empty text, is
             // stored as a quoted string, so an empty element becomes ''.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
+            if (IsNilElement(xmlRecord))
             {
                 documentation = "NULL";
             }
@@ -594,6 +595,26 @@
             cmd.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Tells whether the element the reader stands on is marked nil. The attribute is looked up
+        /// by local name and XML Schema instance namespace, because its prefix is chosen by
+        /// whatever wrote the file and need not be "xsi". Must be called before the element's
+        /// content is read; it does not move the reader itself.
+        /// </summary>
+        private static bool IsNilElement(XmlReader xmlRecord)
+        {
+            string nil = xmlRecord.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+            if (nil == null)
+            {
+                return false;
+            }
+
+            // An XML Schema boolean may spell true as "true" or "1", and white space around it
+            // has no meaning.
+            nil = nil.Trim();
+            return nil == "true" || nil == "1";
+        }
+
         #region Summary worksheets specific functions
 
         /// <summary>
